When an item cannot be shown in the boost list, the failure says almost nothing. A staff item with unusable brackets gives only "Bracket values error", and an item whose Id matches no icon ends in a bare parsing or index exception after the entry is already partly redrawn. Such failures should all arrive as an InvalidOperationException that says which item, which target and what is wrong with it. A refused item should leave the entry's buttons, labels and icon untouched, and the entry must not be clickable afterwards. Valid items must look and behave as they do now.

Refresh has two ways to fail on bad item data, and neither helps whoever has to repair that data. In the staff case, an item whose XP and energy brackets both lack exactly two values hits a plain Exception with the text "Bracket values error". That text names neither the item nor the counts it found. The person reading the log knows that some item is misconfigured and has to go through the item data to learn which one.

The second failure sits in the icon assignment. The Id goes through int.Parse and straight into config.itemsSprites as an index. An Id such as "boost" gives a FormatException, and an Id of "12" against ten sprites gives an IndexOutOfRangeException. Both come from the runtime and describe a string or an array, not an item. They are the same kind of mistake as the bracket one, an item that does not fit the configuration, yet each surfaces as a different exception type.

The timing is a problem as well. The name and description labels are written before the Id is parsed, and the count is loaded before them. An item with a bad Id therefore leaves an entry with the new name, the new description and the new count, but whatever icon was there before. If its count is positive, the entry still passes the rule that OnClick reports only while the count is above zero, so a half-drawn entry can be applied.

The bracket failure leaves a different inconsistency. Init stores the new item in PlayerItem before Refresh runs, and the throw leaves Refresh before the count is reloaded. On an entry that showed another item earlier, PlayerItem is then the broken item while the local count still belongs to the previous one. A click would report the broken item on the strength of someone else's quantity. A fresh entry escapes this only because an int field starts at zero.

I want the checks to come first and the drawing after. The icon lookup moves to the top of Refresh and its result waits in a local until the end, where it is assigned in the same place as today. The bracket check can stay where it is inside the switch, because its branch throws without touching either button, and the labels are written later. With the lookup ahead of the switch, both refusals happen before anything on screen changes.

For the clicks, I set the count to zero as the first step of Refresh and load the real quantity only after the switch. If either check throws, the zero simply remains and the existing rule for clicks does the rest. I prefer this to a separate flag for a broken entry, since the flag would be a second condition to keep in step with the count. The count label is deliberately not cleared: a refused item leaves the visible entry alone, so the old number can stay on screen while the entry no longer reacts.

Another option is to validate in Init and leave Refresh as it is. That covers only one door, because Refresh is public and can run again later on its own, and the sprite lookup happens there anyway. Wrapping the body in a try and rethrowing with more text is also possible, but it would catch unrelated failures, label them as item errors, and still come too late to keep the labels clean. Checking the two conditions directly is more honest about what is known.

All the messages share one small builder so that they read alike: the Id, the item's name as it stands in the data, the target, then the reason. I use the unlocalised name because it is what someone searches for in the item data, and because localising while reporting an error could fail in turn. InvalidOperationException suits a state that does not allow the operation. It derives from Exception, so a handler written for the bracket error keeps working. A handler aimed at FormatException or IndexOutOfRangeException would stop matching, though I think it unlikely that one exists around a list entry.

Take a staff item with Id "4", name "coffee", one XP value and no energy values. Today it yields "Bracket values error". Afterwards, provided index 4 has an icon slot, it yields "Cannot show item '4' (coffee) for target Staff: staff items need two XP or two energy bracket values, found 1 XP and 0 energy". Take also a Popularity item with Id "12", name "poster", a quantity of 3 and ten sprites. Today the labels change, the count becomes 3, and an index exception follows. Afterwards nothing visible changes, the count is 0, and the message ends with "its Id is outside the 10 configured item icons".

The edges of the Id check need care. TryParse with a single string accepts the same text as the present int.Parse, so " 6" or "06" still resolve to index 6. A missing Id or a number too large for an int fails to parse, which is why the message says that the Id cannot be read as an icon index rather than that it is not a number. "-1" parses and is caught by the lower bound, and an Id equal to the array length by the upper one. A slot that exists but holds no sprite is still assigned as it is now. If an item has both a bad Id and bad brackets, the Id is now reported first.

Callers need no change. The boarding panel passes ItemTarget.Popularity and an item to Init, then reacts to Click and calls Decrement. With a valid item it gets the same quantity, the same labels and the same sprite, since the temporary zero is overwritten within the same Refresh call.

Tests should load a good item with a positive quantity, then call Init with a broken one, once through the Id and once through the brackets. Each should expect InvalidOperationException with the Id and target in its message, unchanged labels, icon and buttons, and no Click when OnClick is called. Ids "-1", the array length and the last valid index pin the bounds. A final Init with a good item should show that the entry recovers and can be clicked again.

@@ -3,6 +3,8 @@
  * "99+". Init stores the target and item, then calls Refresh, which picks between the default and
  * disabled button and reloads the count. Decrement lowers only that local count and plays an icon
  * pulse with particles. OnClick reports the entry only while the count is above zero.
+ * An item whose Id or brackets do not fit is refused with an InvalidOperationException that names
+ * it. The entry then keeps its old look, and its count is zero so that it cannot be clicked.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// A local copy of PlayerItem.Quantity. Decrement changes only this copy, and Refresh
-		/// reloads it.
+		/// reloads it. A Refresh that refuses the item leaves it at zero.
 		/// </summary>
 		int quantity;
 		ItemTarget itemTarget;
@@ -79,6 +81,12 @@
 
 		}
 
+		/// <summary>
+		/// Binds the entry to an item and draws it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The item cannot be shown for this target, see Refresh.
+		/// </exception>
 		public void Init(ItemTarget itemTarget, VO.PlayerItemVO vo)
         {
 			this.itemTarget = itemTarget;
@@ -86,7 +94,18 @@
             Refresh();
         }
 
+		/// <summary>
+		/// Redraws the entry from PlayerItem. An item that cannot be shown is refused before any
+		/// button, label or icon changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The item Id matches no icon, or a staff item has neither two XP nor two energy
+		/// bracket values.
+		/// </exception>
 		public void Refresh(){
+			// Stays zero when a check below throws, so OnClick does not report a refused item.
+			quantity = 0;
+			Sprite icon = ResolveIcon();
 
 		
 			switch (itemTarget) {
@@ -111,7 +130,9 @@
 				}
 				else
 				{
-                    throw new Exception("Bracket values error");
+                    throw ItemError(string.Format(
+                        "staff items need two XP or two energy bracket values, found {0} XP and {1} energy",
+                        PlayerItem.Item.XPBracket.Count, PlayerItem.Item.EnergyBracket.Count));
 				}
 
                 
@@ -123,6 +144,7 @@
 				disabledButton.SetActive (false);
 				break;
 			}
+            // The item has passed every check, so the entry may become clickable.
             quantity = PlayerItem.Quantity;
             if (quantity > 99)
             {
@@ -135,8 +157,39 @@
             NameLabel.text = PlayerItem.Item.Name.ToLocalizedString();
             DescriptionLabel.text = PlayerItem.Item.Description.ToLocalizedString();
 
-            // The item Id is parsed as the index into the items sprite array.
-            Icon.sprite = config.itemsSprites[int.Parse(PlayerItem.Item.Id)];
+            Icon.sprite = icon;
+		}
+
+		/// <summary>
+		/// Finds the icon of the item. The item Id is parsed as the index into the items sprite
+		/// array.
+		/// </summary>
+		private Sprite ResolveIcon()
+		{
+			int index;
+			if (!int.TryParse(PlayerItem.Item.Id, out index))
+			{
+				throw ItemError("its Id cannot be read as an icon index");
+			}
+
+			int iconCount = config.itemsSprites.Length;
+			if (index < 0 || index >= iconCount)
+			{
+				throw ItemError(string.Format("its Id is outside the {0} configured item icons", iconCount));
+			}
+
+			return config.itemsSprites[index];
+		}
+
+		/// <summary>
+		/// Builds the error for an item that cannot be shown. The name is left unlocalized so
+		/// that it can be looked up in the item data.
+		/// </summary>
+		private InvalidOperationException ItemError(string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot show item '{0}' ({1}) for target {2}: {3}",
+				PlayerItem.Item.Id, PlayerItem.Item.Name, itemTarget, reason));
 		}
 
 	}
